After Birdy knocks the album off the scared shaman, it lies on the ground and nothing lets Dropsy take it. Any other action on it is swallowed as handled, so the album can never reach the inventory that way. Using Birdy again also replays the fall. After the reunion, each use of Birdy hands over another copy. When the album is on the ground, Dropsy should be able to walk over and pick it up. Once it has fallen, is falling, or is already owned, further Birdy uses should do nothing, so there are no repeat scenes or duplicate items.

Today `HandleEvent` answers every "Arrive" event with `EventResponse.Handled`, but only acts when the action is "Birdy". With Birdy it checks `Flags.ShamanIsScared` and goes to either `CollectAlbum` or `GetTold`. `CollectAlbum` plays "Fall", waits on `controller.HasFinished`, then sets `Flags.AlbumIsOnGround = true`. Nothing reads that flag afterwards to let the player take the album. The scared-shaman route therefore ends with an album on the floor that can never reach the inventory. That is the gap I want to close.

Two smaller problems sit next to it. Neither branch checks whether the album has already been dealt with. With `ShamanIsScared` still true and the album already on the ground, a second Birdy queues another "Fall" and sets the flag again. On the reunion route, each Birdy queues the whole "Give Record Away" scene and calls `Inventory.Add("Rare Album")` again. Also, `AlbumIsOnGround` only becomes true in the last queued step. So two Birdy uses in quick succession, during the fall animation, both pass any flag check and queue two falls.

Here is what I intend. Any non-Birdy Arrive while `Flags.AlbumIsOnGround` is true becomes a pickup. Birdy while the album is on the ground does nothing. Any Arrive once `Flags.DropsyHasRareAlbum` is set does nothing. A private `busy` field covers the window between queuing a scene and its last step running. `CollectAlbum` sets `busy` before it queues the fall and clears it in the step that sets the ground flag. The pickup does the same. All these cases still return `EventResponse.Handled`, so the answer to the event system is unchanged. Non-Arrive types still get `Unhandled`.

For the pickup I reuse what `GetTold` already does. Dropsy walks with `Player.Dropsy.walker.ScriptWalkTo(-115, -60, Directions.Right, null)`, the spot he uses to receive the album from the shaman. It is probably close enough to the fallen album, though that still has to be checked in the scene. Then the album goes into the inventory. The inventory part appears in both routes, so I move the three statements (`Inventory.Add("Rare Album")`, the incidental-inventory sound and `Flags.DropsyHasRareAlbum = true`) into one private helper that both call. The two routes then cannot drift apart in what owning the album means.

The pickup clears `Flags.AlbumIsOnGround` in the same final step that gives the album. I considered hiding the object with `SetActive(false)` instead. But the ground flag is probably what drives the album's on-ground look, given how `Awake` sets it early to avoid a one-frame glitch. Hiding the whole object on a route that a reload cannot reconstruct seemed worse. Clearing the flag also means a later Arrive will not start a second pickup. On top of that, the `DropsyHasRareAlbum` check stops everything anyway.

The pickup never touches the `shaman` field. That matters because the shaman may have been destroyed for being scared. The comment in `Awake` says Birdy then only reaches `CollectAlbum`, which does not use the reference. I extend that comment so it also says the pickup does not use it. The header comment says only Birdy does anything, which will no longer be true, so I rewrite it to describe the pickup and the repeat guards.

Take the scared-shaman route as a first example. Birdy plays "Fall" and sets `AlbumIsOnGround` true, under both the present and the new code. Now suppose the next Arrive carries some other action, say "Walk". Today that returns Handled and nothing happens. With the change, Dropsy walks to (-115, -60) facing right and "Rare Album" is added. `DropsyHasRareAlbum` becomes true and `AlbumIsOnGround` becomes false. A further Birdy on the grounded album today replays "Fall". With the change it returns Handled at once.

A second example is the reunion route, with `BrothersReunited` true and the shaman not scared. Birdy twice today queues the give scene twice and adds the album twice. With the change, the first Birdy gives it. The second finds `DropsyHasRareAlbum` true and does nothing. Before the reunion, the not-yet-owned path is untouched and still calls `shaman.TellDropsyToGoAway()` every time. I do not set `busy` there, because that scene leaves no state behind that a repeat could corrupt.

A test should pin down several things. A second Birdy, sent before the fall's final step runs, queues nothing. A non-Birdy Arrive with the album on the ground adds exactly one "Rare Album" and leaves `AlbumIsOnGround` false. No Arrive after `DropsyHasRareAlbum` is set changes the inventory. A non-Birdy Arrive with the album not on the ground still does nothing and returns Handled.

@@ -1,7 +1,9 @@
 /*
  * Handles the album near the shaman. When Birdy is used on it and the shaman is scared, the album
- * falls to the ground. Otherwise the shaman hands it over after the reunion, or sends Dropsy away
- * before it. Every Arrive action is reported handled, though only Birdy does anything.
+ * falls to the ground, and any other Arrive action then makes Dropsy pick it up. Otherwise the
+ * shaman hands it over after the reunion, or sends Dropsy away before it. Once the album is
+ * falling, on the ground or owned by Dropsy, Birdy does nothing more. Every Arrive action is
+ * reported handled.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,15 @@
     private AnimationController controller;
     private BehaviourRCVShaman shaman;
 
+    // True while a fall or pickup scene is queued, so a repeated Arrive cannot queue it twice.
+    private bool busy;
+
     private void Awake()
     {
         controller = gameObject.GetComponentInChildren<AnimationController>();
         // The shaman must be in the scene as "Red Clay Shaman" when Awake runs. If he is later
-        // destroyed for being scared, Birdy only reaches CollectAlbum, which does not use this
-        // reference.
+        // destroyed for being scared, Birdy only reaches CollectAlbum and other actions only reach
+        // PickUpAlbum, neither of which uses this reference.
         shaman = GameObject.Find("Red Clay Shaman").GetComponent<BehaviourRCVShaman>();
 
         //The flags below could be checked in Start, but by doing it in awake, we can
@@ -30,13 +35,21 @@
     {
         if(type == "Arrive")
         {
+            if(busy || Flags.DropsyHasRareAlbum)
+                return EventResponse.Handled;
+
             if(action == "Birdy")
             {
+                if(Flags.AlbumIsOnGround)
+                    return EventResponse.Handled;
+
                 if(Flags.ShamanIsScared)
                     CollectAlbum();
                 else
                     GetTold();
             }
+            else if(Flags.AlbumIsOnGround)
+                PickUpAlbum();
 
             return EventResponse.Handled;
         }
@@ -46,6 +59,8 @@
 
     private void CollectAlbum()
     {
+        busy = true;
+
         Director.Enqueue(
             ScriptEvent.Do(() =>
             {
@@ -57,8 +72,38 @@
                 // The ground flag is set in the step queued after the fall animation, which is
                 // chained with controller.HasFinished through Until.
                 Flags.AlbumIsOnGround = true;
+
+                busy = false;
             })
         );
+    }
+
+    private void PickUpAlbum()
+    {
+        busy = true;
+
+        // Dropsy takes the fallen album from the ground. Clearing the ground flag in the same step
+        // that gives the album keeps a later Arrive from starting a second pickup.
+        Director.Enqueue(
+            Player.Dropsy.walker.ScriptWalkTo(-115, -60, Directions.Right, null),
+            ScriptEvent.Do(() =>
+            {
+                Flags.AlbumIsOnGround = false;
+
+                GiveAlbumToDropsy();
+
+                busy = false;
+            })
+        );
+    }
+
+    private void GiveAlbumToDropsy()
+    {
+        Inventory.Add("Rare Album");
+
+        SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
+
+        Flags.DropsyHasRareAlbum = true;
     }
 
     private void GetTold()
@@ -73,11 +118,7 @@
                 Dialogue2.ScriptPlay("Give Record Away", gameObject),
                 ScriptEvent.Do(() =>
                 {
-                    Inventory.Add("Rare Album");
-
-                    SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
-
-                    Flags.DropsyHasRareAlbum = true;
+                    GiveAlbumToDropsy();
                 })
             );
         }
